Whenever the surname or given name changes, the new contact dialog rebuilds cn and then copies it into displayName. Anything the user typed into either box is lost. Fixing a typo in the surname after setting a custom display name quietly throws the custom name away. A cn the user set by hand is overwritten the same way.

Once the user has typed into cn or displayName, that box should keep its text when the name fields change. Clearing the box should hand it back to the automatic fill. A hand-edited cn should still flow into displayName unless displayName was also edited by hand.

Today sn_TextChanged and givenName_TextChanged hold the same block. If givenName has text, cn becomes "sn, givenName" when culture is "de" and "givenName sn" otherwise. With no given name, cn is just sn. After that, displayName.Text is set to cn.Text without any condition. The summary above sn_TextChanged already says so: manual edits to displayName are lost on each name change. The same holds for cn. Nothing in the form records whether a box was filled by the code or typed by the user, so the handlers cannot tell the two apart.

A concrete case shows the loss. With culture "de", the user types sn "Doe" and givenName "John", so cn and displayName both read "Doe, John". The user then overwrites displayName with "John D." and notices the surname should be "Doe-Smith". Correcting sn runs sn_TextChanged, which sets cn to "Doe-Smith, John" and displayName to "Doe-Smith, John". The "John D." is gone. Ok_Click then writes that overwritten value, trimmed, as the displayName attribute. With the new behaviour, cn still becomes "Doe-Smith, John" but displayName stays "John D.".

The fix is to remember per box whether the user owns it. I add two flags, cnEdited and displayNameEdited, and a third flag, fillingNames. fillingNames is raised while the code itself writes into cn or displayName. Programmatic assignments to Text most likely raise TextChanged just as typing does, and without this guard the automatic fill would mark its own output as a user edit.

To catch user typing, I need TextChanged handlers on cn and displayName. The form has none today; if the designer had wired handlers for these boxes, they would have to live in this class. So I attach them in the constructor, right after the container DN is worked out. I name them cn_ManualChanged and displayName_ManualChanged so they cannot clash with a designer-generated name later. EventHandler comes from System, which is already imported.

The duplicated name-building block moves into one private method, FillNames, and both existing handlers call it. The old comment on givenName_TextChanged asked that both handlers be kept in step by hand. With a single method that requirement disappears, so that comment is rewritten.

FillNames raises fillingNames inside try/finally so an exception cannot leave the guard stuck on. It rebuilds cn only when cnEdited is false, using exactly the old rule. It copies cn into displayName only when displayNameEdited is false. If the user owns cn but not displayName, displayName still follows the hand-typed cn. That matches the old relationship where displayName derives from cn.

When the user edits cn, cn_ManualChanged sets cnEdited to cn.Text.Length > 0. Emptying the box therefore releases it to the automatic fill, which takes over at the next change to sn or givenName. The handler also pushes the new cn into displayName when displayName is not user-owned, again under the guard. displayName_ManualChanged only sets displayNameEdited from the box's length. Both handlers return at once while fillingNames is up.

I considered a simpler rule: stop overwriting displayName once it differs from the value the code would build. Comparing strings breaks as soon as the user types a value that happens to equal the generated one, and then changes sn. The box would silently become automatic again. An explicit flag that clears only when the box is emptied is easier to explain.

I also rejected a separate checkbox or option controlling auto-fill. That would need a new control in the designer part of the form, and the intent is already clear from the fact that the user typed into the box.

One interaction with Ok_Click needs attention. When sn has text but cn is blank or only spaces, Ok_Click shows the hint and sets cn.Text to "". That assignment runs cn_ManualChanged with fillingNames down. cnEdited therefore becomes false, and if displayName is not user-owned, displayName is also set to "". Before, displayName kept whatever cn had held, which in that case was blanks or empty as well. So the visible difference is at most spaces becoming an empty box. The sn branch in Ok_Click that clears sn.Text runs FillNames as before.

The creation path itself does not change. The child is still named from cn through cyleZo.MDN, sn is still stored untrimmed, and displayName is written trimmed only when non-empty.

Since this is a web form, several TextChanged events may arrive in one round trip. If the user edits sn and displayName together, the order in which the framework raises them decides whether the user's displayName survives. That still has to be checked against the framework's event ordering.

A test should cover these points. Typing sn "Doe" and givenName "John" under "en" yields cn and displayName "John Doe". Setting displayName by hand and then changing sn leaves displayName untouched while cn updates. Setting cn by hand keeps cn across sn changes but still copies it into displayName. Clearing cn or displayName and then changing a name field refills that box. Finally, the header comment of the class about the handlers keeping cn and displayName filled needs a clause saying that hand-typed values are kept.

@@ -2,7 +2,8 @@
  * Creates a directory contact under a base container. The constructor reduces the incoming path to
  * the container's distinguished name. The load handler checks a session permission, remembers the
  * owning form and picks the name order from the culture. The surname and given-name handlers keep
- * cn and displayName filled while the user types. Ok validates the input, adds and commits a
+ * cn and displayName filled while the user types, but leave either box alone once the user has
+ * typed into it, until it is cleared again. Ok validates the input, adds and commits a
  * "contact" child, logs the change, refreshes the owner's grid and opens the edit form for the new
  * entry.
  */
@@ -18,6 +19,13 @@
         public string dnb;
         private Object Nutzform;
         public string culture = "de";
+        // True once the user has typed into cn or displayName; name changes then leave that box
+        // alone until it is emptied again.
+        private bool cnEdited = false;
+        private bool displayNameEdited = false;
+        // Set while the name boxes are filled from code, so the TextChanged handlers can tell the
+        // automatic fill apart from typing.
+        private bool fillingNames = false;
 
         public frmNewContact(string dnbase)
         {
@@ -26,6 +34,8 @@
             int i1 = dnbase.IndexOf("//");
             int i2 = dnbase.IndexOf("/", i1+2);
             dnb = dnbase.Substring(i2 + 1);
+            cn.TextChanged += new EventHandler(cn_ManualChanged);
+            displayName.TextChanged += new EventHandler(displayName_ManualChanged);
         }
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -94,54 +104,89 @@
         }
         /// <summary>
         /// With sn "Doe" and givenName "John", cn becomes "Doe, John" for "de" and "John Doe"
-        /// otherwise, or just "Doe" with no given name. displayName is overwritten too, so manual
-        /// edits to it are lost on each name change.
+        /// otherwise, or just "Doe" with no given name. cn and displayName are only filled while
+        /// the user has not typed into them; see FillNames.
         /// </summary>
         private void sn_TextChanged(object sender, EventArgs e)
         {
-            if (givenName.Text.Length > 0)
-            {
-                if (culture == "de")
-                {
-                    cn.Text = sn.Text + ", " + givenName.Text;
-                }
-                else
-                {
-                    cn.Text = givenName.Text + " " + sn.Text;
-                }
-
-            }
-            else
-            {
-                cn.Text = sn.Text;
-            }
-            displayName.Text = cn.Text;
-          
+            FillNames();
         }
 
         /// <summary>
-        /// Mirrors sn_TextChanged so cn follows whichever name field changes; both must keep the
-        /// same logic.
+        /// Mirrors sn_TextChanged so cn follows whichever name field changes; both share FillNames.
         /// </summary>
         private void givenName_TextChanged(object sender, EventArgs e)
         {
-            if (givenName.Text.Length > 0)
-            {
-                if (culture == "de")
-                {
-                    cn.Text = sn.Text + ", " + givenName.Text;
-                }
-                else
-                {
-                    cn.Text = givenName.Text + " " + sn.Text;
-                }
-
-            }
-            else
-            {
-                cn.Text = sn.Text;
-            }
-            displayName.Text = cn.Text;
+            FillNames();
+        }
+
+        /// <summary>
+        /// Builds cn from sn and givenName in the order chosen by culture and copies it into
+        /// displayName. A box the user has typed into keeps its text until it is cleared again.
+        /// </summary>
+        private void FillNames()
+        {
+            fillingNames = true;
+            try
+            {
+                if (!cnEdited)
+                {
+                    if (givenName.Text.Length > 0)
+                    {
+                        if (culture == "de")
+                        {
+                            cn.Text = sn.Text + ", " + givenName.Text;
+                        }
+                        else
+                        {
+                            cn.Text = givenName.Text + " " + sn.Text;
+                        }
+                    }
+                    else
+                    {
+                        cn.Text = sn.Text;
+                    }
+                }
+                if (!displayNameEdited)
+                {
+                    displayName.Text = cn.Text;
+                }
+            }
+            finally
+            {
+                fillingNames = false;
+            }
+        }
+
+        private void cn_ManualChanged(object sender, EventArgs e)
+        {
+            if (fillingNames)
+            {
+                return;
+            }
+            // Typing marks cn as the user's; emptying it hands it back to the automatic fill.
+            cnEdited = cn.Text.Length > 0;
+            if (!displayNameEdited)
+            {
+                fillingNames = true;
+                try
+                {
+                    displayName.Text = cn.Text;
+                }
+                finally
+                {
+                    fillingNames = false;
+                }
+            }
+        }
+
+        private void displayName_ManualChanged(object sender, EventArgs e)
+        {
+            if (fillingNames)
+            {
+                return;
+            }
+            displayNameEdited = displayName.Text.Length > 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
